UpdateModel2 can only refresh files that already sit in the UpdateSchemaTest bin folder. A file that exists only on the update server is never fetched. Putting a new file in place therefore means a separate UpdateModel call per file, or copying it by hand. It should be possible to pass the names of extra server files to UpdateModel2 so that missing ones are downloaded in the same run. Each should get its own status line, and a newly fetched file should be reported differently from a refreshed one. Calls without arguments must behave exactly as today.

UpdateModel2 lists the bin folder with Directory.GetFiles and "*.*", then walks that array. For each path that still passes File.Exists, it takes the name from a FileInfo and builds the FTP URL from it. It asks the server for the timestamp and downloads when the local LastWriteTime is not later than the server's LastModified. Each file yields one "name: status" line. The method ignores pArgs entirely, so the set of files it touches is exactly the set already on disk. The doc comment says this directly: files present only on the server are never fetched.

That gap is the whole problem. UpdateModel can fetch a single named file that is missing locally. Bringing in several new files means one call per file, plus a separate UpdateModel2 call for the refresh. I want UpdateModel2 to take optional names through its params array and fetch those as well. That fits the RPC shape every AllowRpc method here already has.

I considered making the method ask the server for a directory listing and pull everything. The FTP code here only ever issues GetDateTimestamp and DownloadFile requests, though. A blanket listing would change what a bare call does, and it would download files nobody asked for. Explicit names keep the no-argument call identical and give the caller control. That matters because the existing caller splits the output on newlines and expects only the local files.

The plan is to build a list of targets before the loop. It starts as a copy of the listed files in listing order, so existing output order is preserved. Each string argument then appends one path in the bin folder. I reduce every argument to its file-name part with Path.GetFileName, the same treatment UpdateModel gives pArgs[0] for its local copy, so the file always lands in the bin folder. The server URL is built from that same reduced name, because the loop builds the URL from the FileInfo name anyway.

Duplicates need care. If a caller names a file that is already in the folder, fetching it twice would produce two lines for the same file. I keep an ArrayList of known names, lowercased with ToLowerInvariant because the folder is on Windows and names compare there without regard to case. A requested name already in that list is skipped, and the same holds for repeated requests. Empty names are skipped too, as are arguments that are not strings: `arg as String` gives null and that becomes "".

Inside the loop I need to tell a requested path from a listed one. Today the gate is File.Exists, which would skip every requested file that is missing, and that is exactly the case I care about. I keep a separate ArrayList of the requested full paths and let a path through when it is requested or exists. A listed file that vanished between the listing and the check is therefore still skipped quietly, as it is now.

The timestamp rule also has to change for a missing file. FileInfo on a path that does not exist still gives a Name, so the URL and the label come out right. But LastWriteTime for a missing file is a fixed early date rather than anything meaningful. I would rather not let the download decision rest on that. So I capture `addedFile = !localFile.Exists` once, before the comparison. When it is true the file is downloaded unconditionally; otherwise the existing `<=` rule applies unchanged, equal times included. Capturing it in a local also matters later. FileInfo caches its state, so localFile.Exists would not reliably reflect the file just created by the FileStream.

The status text uses that same flag. A newly fetched file reports "File Added" instead of "File Updated", so the caller can see which files arrived new and which were refreshed. For listed files addedFile is always false, so their text stays "File Updated" as now.

Error paths mostly carry over for free. If a requested name does not exist on the server, the timestamp request throws a WebException before any FileStream is opened, so no empty file is left behind. That exception lands in the per-file catch. Because filename was set just before the request, that catch produces "name: File Not Found" with the usual separator. A download failure after a successful timestamp goes to the inner WebException catch. Any other exception is labelled through filename, so I reword the comment that ties the labelling to File.Exists having passed.

The folder itself is the one thing I leave alone. If the bin folder does not exist, Directory.GetFiles throws and the outer catch returns "Exception: ..." exactly as before. Requested files are then not fetched either. Creating the folder, as UpdateModel does, would change what a bare call returns on a machine without the folder, so I only extend that comment. Path.GetFileName may throw on some runtimes for names with invalid characters. That would also end in the outer catch, which is probably acceptable for malformed input.

Take a bin folder holding only a.dll, with the server copy older than the local one. Today, UpdateModel2(null, pm, "new.dll") returns "a.dll: File is up to date" and ignores the argument. With the new lines, if new.dll exists on the server, the result is "a.dll: File is up to date", a newline, then "new.dll: File Added", and new.dll now sits in the bin folder. If the server has no new.dll, the second line is "new.dll: File Not Found" instead, and nothing is written locally.

Passing "A.DLL" in the same situation yields only the single a.dll line, since the name is already known. Passing "sub/b.dll" looks for b.dll both on the server and locally. With no arguments, the target list equals the listing, nothing is requested, addedFile is false for every entry, and the output is what it is today.

A test should pin down several things. A requested missing file is downloaded and reported as "File Added" after the local lines. A requested name absent on the server gives "File Not Found" and leaves no file behind. A name already in the folder, in any casing, produces no extra line. Non-string arguments are ignored. The existing no-argument test, which splits the output on Environment.NewLine, should keep passing unchanged.

@@ -535,9 +535,13 @@
 
 		/// <summary>
 		/// Refreshes each file already in the UpdateSchemaTest bin folder from the server file of
-		/// the same name, using one timestamp request per file and one download when needed; files
-		/// present only on the server are never fetched. The result is one "name: status" line per
-		/// file, joined with newlines. Per-file errors are caught so one file cannot stop the rest.
+		/// the same name, using one timestamp request per file and one download when needed. Any
+		/// string in pArgs names a further server file to fetch into the folder when it is missing
+		/// locally; only its file-name part is used, names already present locally are not repeated,
+		/// and other argument types are ignored. Such files report "File Added" once downloaded.
+		/// Files present only on the server and not named in pArgs are never fetched. The result is
+		/// one "name: status" line per file, local files first, joined with newlines. Per-file
+		/// errors are caught so one file cannot stop the rest.
 		/// </summary>
 		[AllowRpc()]
 		static public object UpdateModel2(IPrincipal pPrincipal, PersistenceManager pPm, params object[] pArgs) {
@@ -551,9 +555,38 @@
 
 				string[] files = Directory.GetFiles(directory, @"*.*");
 
+				// Files already in the folder come first, in listing order. Each string argument
+				// then adds one more name, reduced to its file-name part as in UpdateModel; empty
+				// names and names already known (compared without regard to case) are skipped, as
+				// are arguments that are not strings.
+				ArrayList targets = new ArrayList(files);
+				ArrayList requestedFiles = new ArrayList();
+				ArrayList knownNames = new ArrayList();
+
 				foreach (String file in files) {
+					knownNames.Add(Path.GetFileName(file).ToLowerInvariant());
+				}
+
+				foreach (object arg in pArgs) {
+					String requestedName = Path.GetFileName((arg as String) ?? "");
+
+					if (requestedName == "" || knownNames.Contains(requestedName.ToLowerInvariant()))
+						continue;
+
+					knownNames.Add(requestedName.ToLowerInvariant());
+
+					String requestedFile = Path.Combine(directory, requestedName);
+					targets.Add(requestedFile);
+					requestedFiles.Add(requestedFile);
+				}
+
+				foreach (String file in targets) {
 					try {
-						if (File.Exists(file)) {
+						// A requested file is processed even though it may not exist yet; a listed
+						// file that has vanished since the listing is still skipped.
+						bool requested = requestedFiles.Contains(file);
+
+						if (requested || File.Exists(file)) {
 							filename = file;
 							System.IO.FileInfo localFile = new System.IO.FileInfo(file);
 
@@ -575,8 +608,15 @@
 							try {
 								bool updatefile = false;
 
-								// Same rule as UpdateModel: equal times trigger a download.
-								if (localFile.LastWriteTime <= response.LastModified) {
+								// A requested file with no local copy is always downloaded and
+								// reported as added. Otherwise the rule is the same as in
+								// UpdateModel: equal times trigger a download.
+								bool addedFile = !localFile.Exists;
+
+								if (addedFile) {
+									updatefile = true;
+								}
+								else if (localFile.LastWriteTime <= response.LastModified) {
 									updatefile = true;
 								}
 								else {
@@ -610,7 +650,7 @@
 									downloadRequest = null;
 									downloadResponse = null;
 
-									fileOutput += "File Updated";
+									fileOutput += addedFile ? "File Added" : "File Updated";
 								}
 							}
 							catch (WebException e) {
@@ -647,8 +687,9 @@
 						if (output != "")
 							output += Environment.NewLine;
 
-						// filename holds the current file's name once File.Exists has passed, so
-						// later errors are labelled with it.
+						// filename holds the current file's name once the file has been taken up
+						// (found on disk or requested through pArgs), so later errors are labelled
+						// with it.
 						if (filename != "") {
 							output = output + "FileName: " + filename + "       Exception: " + exc.Message;
 						}
@@ -660,7 +701,7 @@
 			}
 			catch (Exception ex) {
 				// Reached when the bin folder cannot be listed, for instance when it does not
-				// exist.
+				// exist; requested files are then not fetched either.
 				if (output != "")
 					output += Environment.NewLine;
 				output = output + "Exception: " + ex.Message;
